The code that reads leader points back from a positional mark's extended data spells out the same "x;y" parsing twice, once for the ap field and once for av. The separator itself is repeated a third time where points are written. Anyone adjusting how a point is read has to find and match every copy, and a missed one would make the two fields disagree without warning. The layout of a stored point should be described once. Stored strings, accepted and skipped values, failures on bad numbers and the resulting points must all stay exactly as they are.

The ap and av cases do the same work until their last statement. Each takes the text after the tag, splits it on a semicolon, gives up if there are not exactly two parts, and converts both parts to doubles with the invariant culture. Only then do they part ways: ap adds a Point3d to PointsPrev, av adds a Vector3d to Points. So the one meaningful difference sits at the bottom of two otherwise identical blocks, and a reader has to compare them line by line to be sure of that.

The writing side holds the third copy of the same knowledge. It emits "|av", then X, then a semicolon literal, then Y. Nothing ties that literal to the character the two cases split on. If the writer and a reader ever differed, a point would come back as a single part and be skipped without any error, which is an unpleasant way to lose a leader. That quiet outcome is my main reason for including the writer, and not stopping at the two cases.

I want one private static method that takes the field's value and hands back two doubles, plus a private character constant that both it and the writer use. The method returns a bool, because the present code has a real "skip this one" outcome that the cases need to see. Returning a Point3d would suit ap but force av to turn a point into a vector, so plain coordinates are the neutral choice. Each case keeps its own construction of the point or offset, which is where the two fields truly differ.

Another route would be to merge the two case labels and branch on the tag inside. That removes the repetition too, but it puts a second decision on the tag inside a switch that has just made it, and it leaves the splitting buried in the parser. A separate method reads better and can sit next to the constant. I also leave the conversion calls as Convert.ToDouble and do not move to double.TryParse, since that would turn a failing value into a skipped one. For the same reason I avoid a Try prefix in the name: the method can still throw.

Take the token "av3;-1". Today the value is "3;-1", the split gives two parts, and Points gains the vector (3, -1, 0). With the shared method the same value yields x = 3 and y = -1, the method returns true, and the same vector is added. The token "ap1;2;3" splits into three parts; today the case breaks out before adding anything, and afterwards the method returns false, the body of the if is passed over, and the break below is reached. PointsPrev is untouched either way.

Malformed numbers need the most care. For "av3;" the split gives "3" and an empty string, so the length check passes and converting the second part throws a FormatException. That happens today inside the case, and it will happen inside the new method, before anything is added to the list. The exception leaves the case block as it does now, so the handling around it should see no difference. X is still converted before Y, so when both are bad the first one is still the one that fails.

On the writing side, appending the constant uses the char overload of Append where the string overload was used before. The text produced is the same single semicolon, so an offset of (3, -1) still comes out as "|av3;-1", and drawings already saved keep loading. Callers are unaffected: the grip classes, for instance, loop over Points by Count, and that list is filled with the same items in the same order.

A test should pin the behaviour and not the structure. It should feed one well-formed ap and one well-formed av value and check which list each lands in, then values with one part and with three parts and check that neither list grows. A value with an empty coordinate should still fail and not be skipped. Writing a mark with one offset and reading it back should return the same X and Y, which covers the shared separator from both ends.

@@ -253,7 +253,7 @@
             {
                 sb.Append("|av");
                 sb.Append(p.X.ToString(CultureInfo.InvariantCulture));
-                sb.Append(";");
+                sb.Append(PointSeparator);
                 sb.Append(p.Y.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
@@ -330,30 +330,20 @@
                             case "ap":
                                 {
                                     string pntStr = str.Substring(index, str.Length - index);
-                                    string[] xy = pntStr.Split(';');
-                                    if (xy.Length != 2)
+                                    if (ReadPoint(pntStr, out double x, out double y))
                                     {
-                                        break;
+                                        PointsPrev.Add(new Point3d(x, y, 0));
                                     }
-
-                                    double x = Convert.ToDouble(xy[0], CultureInfo.InvariantCulture);
-                                    double y = Convert.ToDouble(xy[1], CultureInfo.InvariantCulture);
-                                    PointsPrev.Add(new Point3d(x, y, 0));
                                     break;
                                 }
                             case "av":
                                 {
                                     string pntStr = str.Substring(index, str.Length - index);
-                                    string[] xy = pntStr.Split(';');
-                                    if (xy.Length != 2)
+                                    if (ReadPoint(pntStr, out double x, out double y))
                                     {
-                                        break;
+                                        // Offsets are appended to whatever Points already holds.
+                                        Points.Add(new Vector3d(x, y, 0));
                                     }
-
-                                    double x = Convert.ToDouble(xy[0], CultureInfo.InvariantCulture);
-                                    double y = Convert.ToDouble(xy[1], CultureInfo.InvariantCulture);
-                                    // Offsets are appended to whatever Points already holds.
-                                    Points.Add(new Vector3d(x, y, 0));
                                     break;
                                 }
                         }
@@ -389,5 +379,28 @@
             }
         }
 
+        /// <summary>
+        /// Stands between X and Y in the ap and av fields.
+        /// </summary>
+        private const char PointSeparator = ';';
+
+        /// <summary>
+        /// Reads the "x;y" value of an ap or av field. Returns false when the value does not have
+        /// exactly two parts; a part that is not a number throws.
+        /// </summary>
+        private static bool ReadPoint(string value, out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            string[] xy = value.Split(PointSeparator);
+            if (xy.Length != 2)
+            {
+                return false;
+            }
+
+            x = Convert.ToDouble(xy[0], CultureInfo.InvariantCulture);
+            y = Convert.ToDouble(xy[1], CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
